Keyword indexing misses a lot of Office text. Modern files such as .docx, .xlsx and .pptx are not recognised. They are read as plain text, so their zipped bytes go into the index as noise. Even for .doc, .xls and .ppt, only part of the text is collected:

- Word gives its main body but not headers, footers, footnotes, comments or text boxes.
- PowerPoint skips tables, grouped shapes and speaker notes.
- Excel ignores sheet names and cell comments, and stops at the first sheet whose used range looks empty.

Searches should find everything a user typed into these documents, whichever Office format was used to save them.

Office2Text lower-cases the path and dispatches on three exact endings: ".doc", ".xls" and ".ppt". A file called report.docx does not end in ".doc", so it falls into the last branch. That branch calls File.ReadAllText with Encoding.Default. A .docx is a zip package, so today the caller gets a string that begins with "PK" followed by compressed bytes decoded in the system code page. None of the document's words come through, and a lot of junk tokens do. The same happens to .xlsx and .pptx, and to the macro-enabled .docm, .xlsm and .pptm. This matters because the file is called from the indexing code for any file name, and the result is used directly as the file's text.

The Office applications open their Open XML formats through the same Documents.Open, Workbooks.Open and Presentations.Open calls already used here. So the readers need no second path for the new formats; only the dispatch has to recognise them. I keep the exact-ending comparison on the lower-cased path, using EndsWith over a short list per application, and wrap it in a small helper. I considered Path.GetExtension instead. On the older framework it can throw on characters that are invalid in paths, while EndsWith and File.Exists never throw there. I don't want a dispatch change to introduce a new exception for names that today simply yield an empty string. Because ".docx" does not end with ".doc", each list has to spell out every ending. Anything not listed, such as .rtf or .txt, still takes the plain-text branch exactly as now.

The second half of the gap is within each reader. Word2Text appends wordDocument.Content.Text, which is only the main text story. Headers, footers, footnotes, endnotes, comments and text boxes live in other stories, so words that appear only in a header or a footnote are never indexed. Word exposes every story through Document.StoryRanges. Stories of the same kind that recur are linked by NextStoryRange: the header of each section, and every text box. So I walk StoryRanges and, for each, follow NextStoryRange until it is null.

Not every story is worth reading. Footnote and endnote separators, continuation separators and continuation notices hold Word's separator marks rather than anything the user typed. A helper switch over the six WdStoryType values leaves those out. I chose a skip list over an allow list so that any story type I have not thought of is still indexed rather than silently dropped.

Concatenating stories directly would glue the last word of one story to the first word of the next whenever a story does not end in a paragraph mark. I therefore follow each non-empty story with a line break. For a .doc whose body is "Hello\r" and whose primary header is "Draft\r", the present lines return "Hello\r". The new lines return both pieces, each followed by "\r\n". The main story is probably enumerated first, since StoryRanges is ordered by story type, but nothing downstream should depend on that order for indexing. A document with only a body now gets one trailing "\r\n" it did not have before. That is harmless for keyword extraction, but it is a visible difference to the caller.

The Word catch block stays as it is. If reading a story throws, Word is still told to quit, and detail holds whatever stories were appended up to that point. That matches what the existing comment says about returning only the text read so far.

In Excel2Text the cell loop itself is sound: it reads each cell's Text starting at the used range's first row and column. But three things are missed. The sheet tab name is often the most descriptive word in a workbook, and it is never emitted. Cell comments hold notes typed by users, and Worksheet.Comments is never read. And the guard "if (rows < 1 || columns < 1) break;" ends the whole sheet loop, so one sheet reporting an empty used range hides every sheet after it. That is wrong for a function meant to index the whole workbook, so it becomes continue and only that sheet is skipped.

For each sheet I append its Name on its own line, then each comment's text on its own line via Comment.Text with the three optional arguments passed as missing, then the cells as before. The comments come before the cells deliberately. Placing them after the cell loop would put them behind the continue, so a sheet whose used range is empty would lose its comments too. Reading them first means the guard only ever skips cell reading.

As an example, take a workbook whose only sheet is named "Sales", with "Total" in A1 and "5" in B1 and no comments. Today it gives "Total 5 \r\n". With the change it gives "Sales\r\nTotal 5 \r\n". The existing release of rng and sheet in the finally block is untouched. The Comment objects are transient wrappers that the GC.Collect after Quit already deals with, as it does for the per-cell ranges.

In Powerpoint2Text only top-level shapes with a text frame are read. A table is a single shape whose HasTextFrame is false, so none of its cells are read. A group hides all of its members, and speaker notes are on the notes page, which is never touched. I move the per-shape logic into a recursive helper. A shape of type msoGroup recurses into GroupItems. A shape whose HasTable is true walks Table.Cell(row, column).Shape over the 1-based rows and columns. Anything else goes through the same HasTextFrame and HasText test as today.

Keeping that text-frame test in one small helper means plain text boxes and placeholders produce exactly the same line as now. For a slide with one title "Q3" and a two-by-two table of "a", "b", "c", "d", today's output is "Q3\r\n". The new output is "Q3\r\n" followed by one line for each of a, b, c and d. Merged table cells are still separate Cell objects; the covered ones are normally empty, so HasText filters them out rather than duplicating text.

For notes, I go through the slide's NotesPage.Shapes and take only placeholders whose PlaceholderFormat.Type is ppPlaceholderBody. The notes page also carries a slide image and often a slide number placeholder. The number would add meaningless digits, and the image has no text frame. PlaceholderFormat throws on shapes that are not placeholders, so the Type check has to come first, and the && short-circuit guarantees that. I deliberately avoid Slide.HasNotesPage because it only exists in newer PowerPoint versions. Reading NotesPage on a slide without notes may create an empty notes page in memory, but the presentation is opened read-only and closed without saving, so nothing reaches disk. Any failure here falls into the existing catch, which quits PowerPoint and returns what was gathered so far, just as it does now.

The header comment at the top of the file and the comment in Office2Text both state that only .doc, .xls and .ppt select a reader, and that .docx goes to the plain-text branch. The comments above Content.Text, the Excel empty-range break and the PowerPoint shape loop describe behaviour that changes too. All of them have to be brought in line.

Tests on a machine with Office installed should pin down several things: a .docx and a .pptx return their words instead of "PK" noise; text placed only in a Word header or footnote appears in the result; a workbook whose second sheet is blank still yields the third sheet's cells and every sheet's name and comments; and a slide with a grouped text box, a table and speaker notes yields all three. A .txt file must still come back through ReadAllText unchanged, and a missing .docx must now return the "没有找到" message rather than an empty string. That last difference follows directly from routing the new endings to the Office readers, and callers may notice it.

@@ -1,8 +1,10 @@
 /*
  * Extracts plain text from a file for keyword indexing. Office2Text chooses a reader by file
- * extension: Word, Excel and PowerPoint files ending in .doc, .xls and .ppt are opened through
- * Office COM automation in an application instance of their own, and any other file is read whole
- * as text. Each Office reader checks that the file exists, collects text into a StringBuilder,
+ * extension: Word files ending in .doc, .docx or .docm, Excel files ending in .xls, .xlsx or
+ * .xlsm and PowerPoint files ending in .ppt, .pptx or .pptm are opened through Office COM
+ * automation in an application instance of their own, and any other file is read whole as text.
+ * Each Office reader checks that the file exists, collects all the text a user can type into the
+ * document (not only the main body) into a StringBuilder,
  * closes the document without saving, quits the application and releases its COM objects, then
  * forces garbage collection so the runtime drops its remaining COM wrappers.
  */
@@ -25,6 +27,24 @@
     /// </summary>
     public static class FBOffice
     {
+        // Endings that select each Office reader, compared against the lower-cased path. Only
+        // formats that the matching Office application opens itself are listed.
+        private static readonly string[] WordExtensions = { ".doc", ".docx", ".docm" };
+        private static readonly string[] ExcelExtensions = { ".xls", ".xlsx", ".xlsm" };
+        private static readonly string[] PowerpointExtensions = { ".ppt", ".pptx", ".pptm" };
+
+        /// <summary>
+        /// Tells whether the lower-cased path ends in one of the given extensions.
+        /// </summary>
+        private static bool HasExtension(string f, string[] extensions)
+        {
+            foreach (string e in extensions)
+            {
+                if (f.EndsWith(e)) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Calls Marshal.ReleaseComObject again and again while the returned reference count is
         /// above 1.
@@ -38,6 +58,26 @@
             finally
             {
                 obj = null;
+            }
+        }
+
+        /// <summary>
+        /// Footnote and endnote separators and continuation notices hold only Word's separator
+        /// marks, not text typed by the user, so they are left out of the extracted text.
+        /// </summary>
+        private static bool IsSeparatorStory(WdStoryType type)
+        {
+            switch (type)
+            {
+                case WdStoryType.wdFootnoteSeparatorStory:
+                case WdStoryType.wdFootnoteContinuationSeparatorStory:
+                case WdStoryType.wdFootnoteContinuationNoticeStory:
+                case WdStoryType.wdEndnoteSeparatorStory:
+                case WdStoryType.wdEndnoteContinuationSeparatorStory:
+                case WdStoryType.wdEndnoteContinuationNoticeStory:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -66,8 +106,26 @@
                     ref confirmConversions, ref isReadOnly, ref falseValue, ref miss, ref miss,
                     ref miss, ref miss, ref miss, ref miss, ref miss,
                     ref miss, ref miss, ref miss, ref miss);
-                // Content.Text is the document's main body text as one string.
-                detail.Append(wordDocument.Content.Text);
+                // StoryRanges holds one range for each kind of story the document has, among them
+                // the main body, footnotes, endnotes, comments, text boxes, headers and footers.
+                // Stories of one kind that recur, such as the headers of several sections or
+                // several text boxes, are chained through NextStoryRange. Each story's text is
+                // followed by a line break so words of neighbouring stories do not run together.
+                foreach (Microsoft.Office.Interop.Word.Range story in wordDocument.StoryRanges)
+                {
+                    if (IsSeparatorStory(story.StoryType)) continue;
+                    Microsoft.Office.Interop.Word.Range part = story;
+                    while (part != null)
+                    {
+                        string text = part.Text;
+                        if (!string.IsNullOrEmpty(text))
+                        {
+                            detail.Append(text);
+                            detail.AppendLine();
+                        }
+                        part = part.NextStoryRange;
+                    }
+                }
                 object saveOption = WdSaveOptions.wdDoNotSaveChanges; //不保存
                 wordDocument.Close(ref saveOption, ref miss, ref miss);
                 wordApplication.Quit(ref saveOption, ref miss, ref miss);
@@ -120,14 +178,24 @@
                 {
                     sheet = (Microsoft.Office.Interop.Excel.Worksheet)book.Worksheets[k + 1];
                     if (sheet == null) break;
+                    // The sheet's tab name is indexed on its own line before its contents.
+                    detail.AppendLine(sheet.Name);
+                    // Cell comments are notes typed by users and are indexed too, one per line.
+                    // They are read before the cells so a sheet with an empty used range keeps them.
+                    foreach (Microsoft.Office.Interop.Excel.Comment note in sheet.Comments)
+                    {
+                        string noteText = note.Text(missing, missing, missing);
+                        if (!string.IsNullOrEmpty(noteText)) detail.AppendLine(noteText);
+                    }
                     int rows = sheet.UsedRange.Rows.Count;
                     int columns = sheet.UsedRange.Columns.Count;
                     // The used range need not start at A1: cells are read from its first row and
                     // column.
                     int row0 = sheet.UsedRange.Row;
                     int column0 = sheet.UsedRange.Column;
-                    // An empty used range ends the sheet loop, so sheets after it are not read.
-                    if (rows < 1 || columns < 1) break;
+                    // An empty used range skips only this sheet's cells; the sheets after it are
+                    // still read.
+                    if (rows < 1 || columns < 1) continue;
                     for (int r = 0; r < rows; r++)
                     {
                         for (int c = 0; c < columns; c++)
@@ -185,6 +253,65 @@
             return detail.ToString();
         }
 
+        /// <summary>
+        /// Adds the text of one shape, one line per text frame that holds text: a plain shape,
+        /// each cell of a table, and every shape inside a group.
+        /// </summary>
+        private static void AppendShapeText(PowerPoint.Shape c, StringBuilder detail)
+        {
+            if (c.Type == MsoShapeType.msoGroup)
+            {
+                foreach (PowerPoint.Shape g in c.GroupItems)
+                {
+                    AppendShapeText(g, detail);
+                }
+                return;
+            }
+            if (c.HasTable == MsoTriState.msoTrue)
+            {
+                // Table rows and columns are 1-based; merged cells that hold no text add nothing.
+                PowerPoint.Table table = c.Table;
+                for (int r = 1; r <= table.Rows.Count; r++)
+                {
+                    for (int col = 1; col <= table.Columns.Count; col++)
+                    {
+                        AppendTextFrame(table.Cell(r, col).Shape, detail);
+                    }
+                }
+                return;
+            }
+            AppendTextFrame(c, detail);
+        }
+
+        /// <summary>
+        /// Adds the text of a shape whose text frame holds text, as one line; other shapes add
+        /// nothing.
+        /// </summary>
+        private static void AppendTextFrame(PowerPoint.Shape c, StringBuilder detail)
+        {
+            if (c.HasTextFrame == MsoTriState.msoTrue && c.TextFrame.HasText == MsoTriState.msoTrue)
+            {// 确保有文字
+                detail.AppendLine(c.TextFrame.TextRange.Text);
+            }
+        }
+
+        /// <summary>
+        /// Adds the speaker notes of a slide: the body placeholder of its notes page. The slide
+        /// image and slide number on the notes page are not read.
+        /// </summary>
+        private static void AppendNotesText(PowerPoint.Slide s, StringBuilder detail)
+        {
+            foreach (PowerPoint.Shape n in s.NotesPage.Shapes)
+            {
+                // PlaceholderFormat may only be read on placeholders, so the type is checked first.
+                if (n.Type == MsoShapeType.msoPlaceholder
+                    && n.PlaceholderFormat.Type == PowerPoint.PpPlaceholderType.ppPlaceholderBody)
+                {
+                    AppendTextFrame(n, detail);
+                }
+            }
+        }
+
         private static string Powerpoint2Text(string fileName)
         {
             if (!File.Exists(fileName)) return "没有找到" + fileName + "文件!";
@@ -201,12 +328,12 @@
                 {
                     foreach (PowerPoint.Shape c in s.Shapes)// 某一单页幻灯片的某一对象
                     {
-                        // Only shapes whose text frame holds text are read; each adds one line.
-                        if (c.HasTextFrame == MsoTriState.msoTrue && c.TextFrame.HasText == MsoTriState.msoTrue)
-                        {// 确保有文字
-                            detail.AppendLine(c.TextFrame.TextRange.Text);
-                        }
-                    }
+                        // Text boxes, placeholders, table cells and shapes inside groups each add
+                        // one line per text frame that holds text.
+                        AppendShapeText(c, detail);
+                    }
+                    // The slide's speaker notes follow its shapes.
+                    AppendNotesText(s, detail);
                 }
                 prst.Close();
                 ppt.Quit();
@@ -230,19 +357,19 @@
         /// </summary>
         public static string Office2Text(object file)
         {
-            // The path is lower-cased before dispatch, and only the exact endings .doc, .xls and
-            // .ppt select an Office reader; any other ending, .docx included, takes the plain-text
-            // branch.
+            // The path is lower-cased before dispatch, and the endings listed in WordExtensions,
+            // ExcelExtensions and PowerpointExtensions select an Office reader, the Open XML
+            // formats such as .docx included; any other ending takes the plain-text branch.
             string f = (file as string).ToLower();
-            if (f.EndsWith(".doc"))
+            if (HasExtension(f, WordExtensions))
             {
                 return Word2Text(f);
             }
-            else if (f.EndsWith(".xls"))
+            else if (HasExtension(f, ExcelExtensions))
             {
                 return Excel2Text(f);
             }
-            else if (f.EndsWith(".ppt"))
+            else if (HasExtension(f, PowerpointExtensions))
             {
                 return Powerpoint2Text(f);
             }
